The holiday interval check handles half-filled rows inconsistently. A row with only a stop date, or only a start date, may be accepted or refused depending on what the rows above it contain. Validation should judge each interval on its own: either all four values are zero, or both ends are given, valid and in order. Anything else should fail, so that no open-ended interval gets stored.

ValidateData declares startDate and endDate once, as Date(0,0), ahead of the interval loop. Inside the loop each is assigned only when its own pair of boxes holds something other than two zeros. A row with a missing end therefore keeps whatever the last filled row left in that variable, and the ordering test then compares a date from this row with one from an earlier row. Separately, nothing ever asks whether a row has both ends: the only related guard is startDate.IsZero(), which skips the comparison.

Take a first row of 10-08 to 20-08 and a second row with a start of 15-08 and no stop. Today endDate is still 20-08 on the second pass, so, assuming Date.Compare orders by month and then day, the comparison is not positive and the half-filled row passes. Put a lone stop of 05-08 in the second row instead and it is measured against the old start of 10-08 and refused, yet the same lone stop in the very first row is accepted because startDate is still zero. With the new check hasStart and hasStop differ in all three cases, and the method returns false whatever the other rows contain.

Resetting both variables at the top of each pass would cure the carry-over, but a lone stop would then always slip through, since a zero start skips the comparison. I prefer to decide from the boxes first: if exactly one end is present, fail; if both are present, build the two dates and compare them; if neither is, there is nothing to do. The dates then only need to exist inside the filled branch, so nothing can leak between rows, and the IsZero guard has no job left. One try block can cover both constructors because either failure already gives the same false.

A pair such as day 0 with month 8 still counts as present, as it does now, so it goes to the Date constructor and any exception there still fails validation. Equal start and stop dates remain acceptable because only a positive comparison is refused. A row of four zeros stays valid, including between two filled rows. The summary comment also has to change, as it describes the interval rule purely as an ordering check.

The visible effect for callers is that a lone stop date is now refused everywhere. The on/off screen copies StartDates and StopDates back only after ValidateData succeeds, so a program already stored with such a row will load but cannot be confirmed until the row is completed or cleared. That seems right for an interval with no beginning. Tests should pin down a lone start and a lone stop, each in the first row and below a filled one, plus an empty row between valid rows, a one-day interval and a reversed one.

@@ -575,9 +575,9 @@
 		{
 		}
 		/// <summary>
-		/// Two phases: first every non-empty box pair must build a Date and every interval must
-		/// pass its start/end ordering check, returning false at the first failure; then the public
-		/// arrays are rewritten from the boxes.
+		/// Two phases: first every non-empty box pair must build a Date and every interval must be
+		/// empty or have both a start and a stop in order, returning false at the first failure;
+		/// then the public arrays are rewritten from the boxes.
 		/// </summary>
 		public bool ValidateData()
 		{
@@ -587,8 +587,6 @@
 			int Smonth;
 			int Eday;
 			int Emonth;
-			Date startDate = new Date(0,0);
-			Date endDate = new Date(0,0);
 			for (int i = 0;i<SPECIALDAYSNUMBER ;i++)
 			{
 				days = Convert.ToInt32(this.txtDay[i].Value);
@@ -613,33 +611,26 @@
 				Smonth = Convert.ToInt32(this.txtStartMonth[i].Value);
 				Eday = Convert.ToInt32(this.txtStopDay[i].Value);
 				Emonth = Convert.ToInt32(this.txtStopMonth[i].Value);
-				if ((Sday != 0)||(Smonth!=0))
+				bool hasStart = (Sday != 0)||(Smonth!=0);
+				bool hasStop = (Eday != 0)||(Emonth!=0);
+				// An interval needs both ends or neither: a row with only a start or only a stop
+				// is rejected, while a row of four zeros is an empty interval.
+				if (hasStart != hasStop) return false;
+				if (hasStart)
 				{
+					Date startDate;
+					Date endDate;
 					try 
 					{
 						startDate = new Date(Smonth,Sday);
+						endDate = new Date(Emonth,Eday);
 					}
 				    catch 
 				    {
 				    	return false;
 				    }
-				}
-				if ((Eday != 0)||(Emonth!=0))
-				{
-					try 
-					{
-						endDate = new Date(Emonth,Eday);	
-					}
-				    catch 
-				    {
-				    	return false;
-				    }
-				}
-				// With no start date, ordering is not checked. Otherwise a positive
-				// Date.Compare(start, end) rejects the interval, so a start of 10-08 with a stop
-				// of 05-08 would give a positive result if Compare orders by month and then day.
-				if (!startDate.IsZero())
-				{
+					// A positive Date.Compare(start, end) rejects the interval, so a start of 10-08
+					// with a stop of 05-08 fails if Compare orders by month and then day.
 					if (Date.Compare(startDate,endDate) > 0) return false;
 				}
 			}
